The territory board's sync status doesn't tell the truth when something goes wrong.

If the saved board downloads fine but can't be read, the panel says "OFFLINE · NOT SAVING". The rider is not offline; the stored board is the problem. If a timed save fails, the panel also says "NOT SAVING", even though the next timed save tries again.

The log shows only the outermost exception message. That often hides the real cause, and it doesn't show whether failures keep repeating.

The status should name what actually happened, and the log should carry enough detail to diagnose it.

Today `Load` wraps two different steps in one try block. The first is the network fetch through `account.LoadTerritory()`. The second is decoding that blob with `game.Load(saved)`. Both failures land in the same catch. That catch logs "Couldn't load the board: " with the exception's message and sets the status to "OFFLINE · NOT SAVING". The behaviour is safe, because `canSave` stays false and nothing can overwrite the stored board. The wording is wrong for the decode case, though: the account answered, and what it returned is unreadable. A rider seeing "OFFLINE" would probably check their connection and then sign in again. That won't help, and nobody learns the saved board itself needs attention.

I want the decode step to fail on its own terms. So I give `game.Load` its own try/catch inside the fetch's try. On failure it logs "The saved board couldn't be read: ", sets "SAVED BOARD UNREADABLE · NOT SAVING", sets `ready`, and returns. It must still leave `canSave` false, which matches the existing comment about never letting a fresh board overwrite the stored one. Setting `ready` before returning keeps the "set on every path" promise, so the game still starts ticking. The session then plays on whatever board the game holds. Since nothing from it is stored, the account copy stays as it was.

The save path has the opposite problem. When `account.SaveTerritory(blob)` throws, the catch sets "OFFLINE · NOT SAVING". But `canSave` is still true. `savedAt` was already moved forward, and `savedRevision` still holds the old value. So the next call after `SaveEvery` passes both checks and writes again. The ride code calls `Save()` on its own schedule, so the retry really happens. The status claims the opposite of what the code does. It should say "SAVE FAILED · WILL RETRY". A later success already resets the text to "SAVED TO YOUR ACCOUNT", so the rider sees the recovery.

For the log, a single failed save isn't very telling; a run of them is. I add a counter field for consecutive failed saves to this partial class. It goes up in the save catch and goes back to zero on success. The error line then includes the revision being written and the current failure count. With this, a log shows at a glance whether the store is flaky or permanently unreachable. I considered tying the wording to `force`, since forced saves come from the panel itself. But a forced save that fails leaves the same state behind as a timed one, so the same message applies to both.

The other gap is the message text itself. Both catch sites append only `error.Message`. Wrapped failures often put the useful part in the inner exception, and the outer message alone can be generic. I add a small static helper for these two sites and the new decode catch. It writes the exception type name and message, then each inner exception's message separated by " / ". All three log sites in this file use it. The helper is private and local to this file's job of reporting board sync, so nothing outside changes.

Take two examples. If the fetch returns a blob and `game.Load` throws, today the status reads "OFFLINE · NOT SAVING". Afterwards it reads "SAVED BOARD UNREADABLE · NOT SAVING", with the log line starting "The saved board couldn't be read: ". Now take the third save in a row failing with a wrapper exception whose inner exception names the cause. Today the log shows "Couldn't save the board: " plus only the wrapper's message, and the status says saving stopped. Afterwards the line reads "Couldn't save the board (revision N, failure 3 in a row): " followed by the type name, the wrapper's message and the inner message. The status reads "SAVE FAILED · WILL RETRY".

The edge cases I have to watch are these. The inner catch reuses the name `error`, which is legal because the outer catch is a sibling scope rather than an enclosing one. The early return leaves `canSave` false, so the unreadable board is never replaced. The counter only changes inside the guarded region where `saving` is true, so two writes can't race on it. The fetch failure keeps its "OFFLINE · NOT SAVING" text, because there the session really can't save.

A test should check several things. A decode failure leaves `canSave` false and `ready` true, with the new status text. A failed save keeps saving enabled and shows the retry text. The failure count climbs across failures and resets after one success. The description of a nested exception includes the inner message.

@@ -2,6 +2,11 @@
 
 internal sealed partial class TerritoryPanel
 {
+    /// <summary>
+    /// Saves that have failed in a row since the last one that landed.
+    /// </summary>
+    int saveFailures;
+
     /// <summary>
     /// Loads the rider's saved board; without an account the session stands alone.
     /// </summary>
@@ -19,14 +24,28 @@
         {
             var saved = await account.LoadTerritory();
             if (saved is not null)
-                game.Load(saved);                 // the blob's own size decides the board
+            {
+                try
+                {
+                    game.Load(saved);             // the blob's own size decides the board
+                }
+                catch (Exception error)
+                {
+                    // The account answered but its board can't be read; canSave stays false so
+                    // this session never replaces it.
+                    SessionLog.Shared.Error("territory", "The saved board couldn't be read: " + DescribeFailure(error));
+                    sync.Text = "SAVED BOARD UNREADABLE · NOT SAVING";
+                    ready = true;
+                    return;
+                }
+            }
             // Set even when no save exists yet, so a first-time rider's board starts saving.
             canSave = true;
             sync.Text = "SAVED TO YOUR ACCOUNT";
         }
         catch (Exception error)
         {
-            SessionLog.Shared.Error("territory", "Couldn't load the board: " + error.Message);
+            SessionLog.Shared.Error("territory", "Couldn't load the board: " + DescribeFailure(error));
             // The flag canSave stays false after a failed load, so an empty board can never
             // overwrite the stored one.
             sync.Text = "OFFLINE · NOT SAVING";   // this session is its own
@@ -57,16 +76,32 @@
         {
             await account.SaveTerritory(blob);
             savedRevision = revision;
+            saveFailures = 0;
             sync.Text = "SAVED TO YOUR ACCOUNT";
         }
         catch (Exception error)
         {
-            SessionLog.Shared.Error("territory", "Couldn't save the board: " + error.Message);
-            sync.Text = "OFFLINE · NOT SAVING";
+            saveFailures++;
+            SessionLog.Shared.Error("territory", "Couldn't save the board (revision " + revision
+                + ", failure " + saveFailures + " in a row): " + DescribeFailure(error));
+            // canSave stays true and savedRevision is unchanged, so the next timed save writes
+            // this ground again; saving has not stopped.
+            sync.Text = "SAVE FAILED · WILL RETRY";
         }
         finally
         {
             saving = false;
         }
     }
+
+    /// <summary>
+    /// The failure's type and message, followed by each inner cause.
+    /// </summary>
+    static string DescribeFailure(Exception error)
+    {
+        string text = error.GetType().Name + ": " + error.Message;
+        for (var inner = error.InnerException; inner is not null; inner = inner.InnerException)
+            text += " / " + inner.Message;
+        return text;
+    }
 }
